A project's type can only be read as display text. Once a type code has been stored, projectType gives back the translated name, or the raw code when nothing matches, and a caller cannot tell which of the two it got. Code that wants to compare types, carry the type over to another record or point out a type we have no name for has nothing reliable to work with.

Let callers read the type code exactly as it was received, and ask whether it is one we recognise. What projectType returns today must not change.

The projectType setter stores whatever string it is given in _projectType, and the getter never hands that string back directly if it can avoid it. It parses the string to an int, walks projectTypeDic, returns the name of the first matching key, and falls back to the stored string only when no key matches. The field is private, so after a successful translation the code is out of reach for everybody outside the class.

That makes the property lossy in two ways. First, the code itself disappears behind its name. Second, the returned string is ambiguous: it may be a name from the table or an untranslated code, and nothing says which. Suppose the table maps 3 to "Bridge". Storing "3" reads back as "Bridge", and storing "99" with no such key reads back as "99". A caller would have to guess from the look of the text.

Copying shows the awkward side best. Assigning one record's projectType to another stores "Bridge" in the second record. Reading that one parses "Bridge", fails, gets 0, and looks up key 0. Without a key 0 the text comes back and all seems well; with a key 0 the copy turns into a different type. Under the new lines the caller passes GetProjectTypeCode() instead, the second record holds "3", and both read as "Bridge".

I want two small read-only members beside the property. GetProjectTypeCode returns _projectType untouched, so null stays null and "03" stays "03" even though it parses to 3. IsProjectTypeKnown answers whether the code is a number with an entry in the table. Changing projectType to return the code would be the more orthodox model, but its CustomKey attribute gives it a column title and width, so it is evidently meant for showing, and the name has to keep coming out of it. Records of this class also come back as a list from post_projectPageList, whose callers should see the same text as before.

I make both of them methods, not properties. CustomKey metadata is probably collected by reflecting over properties, and the records are probably filled by a serializer that also works on properties. Methods stay out of both, so no extra column or field can turn up by accident. I still have to check how those attributes are consumed, but the method form is safe whichever way that turns out.

The edge case that needs care is text that is not a number. The getter ignores the result of TryParse, so null, an empty string or "abc" is looked up as 0, and if the table has a key 0 the property shows that name. I leave this alone, because the displayed text is not supposed to move. IsProjectTypeKnown, however, should not repeat it: it checks the TryParse result first, so "abc" is unknown whatever the table contains. With a key 0 present, projectType can therefore show a name while the new answer is false, and that is the honest answer about the code received. The comments should say so.

Both readers need the same table walk, so I move the loop into a private static FindProjectTypeName that returns null when no key matches. The getter becomes that result or, when it is null, _projectType. The walk keeps its order and still calls ToString on the value, so the first match wins as it does now, and an empty name is still returned as an empty name, since only null triggers the fallback. The field comment and the summary at the top need to mention the new members too.

A test should pin the property first: a mapped code gives its name and an unmapped "99" gives "99". Then the code should come back verbatim for "3", "03", "abc" and null. Finally IsProjectTypeKnown should be true for a mapped code and false for "99", "abc" and null, with the last two also tried against a table holding a key 0, and true for "0" against that same table.

@@ -1,7 +1,9 @@
 /*
  * Holds one engineering project as carried in the Model layer's list responses. It includes id,
  * name, area, address and type, the names and codes of the involved parties, permit numbers,
- * parking and building counts, and a departList typed as object. Only projectType has logic: it
+ * parking and building counts, and a departList typed as object. Only the project type has logic:
+ * GetProjectTypeCode returns the code as received, IsProjectTypeKnown tells whether it is a number
+ * with an entry in the type table, and projectType
  * stores the raw code and on read translates it through
  * BRARITOR.Model.GALLADOR.SharedData.projectTypeDic, a table enumerated as int-to-string pairs. If
  * nothing matches, it returns the raw value. Properties without a CustomKey attribute, such as the
@@ -22,8 +24,10 @@
         [CustomKey(CustomKeyName = "项目地址", CustomKeyType = "string", Visible = true, ColumnWidth = 120, DisplayIndex = 6)]
         public string address { get; set; }
         /// <summary>
-        /// Raw type code as set. A failed TryParse yields 0, so whether null or non-numeric input
-        /// is echoed back depends on whether projectTypeDic has a key 0.
+        /// Raw type code as set; GetProjectTypeCode returns it unchanged. In the projectType getter
+        /// a failed TryParse yields 0, so whether null or non-numeric input is echoed back depends
+        /// on whether projectTypeDic has a key 0. IsProjectTypeKnown never counts such input as
+        /// a match.
         /// </summary>
         private string _projectType;
         [CustomKey(CustomKeyName = "工程类型", CustomKeyType = "string", Visible = true, ColumnWidth = 60, DisplayIndex = 4)]
@@ -33,16 +37,25 @@
                 int identity = 0;
                 int.TryParse(_projectType, out identity);
 
-                foreach (KeyValuePair<int, string> item in BRARITOR.Model.GALLADOR.SharedData.projectTypeDic)
-                {
-                    if (item.Key == identity)
-                    {
-                        return item.Value.ToString();
-                    }
-                }
-                return _projectType;
+                return FindProjectTypeName(identity) ?? _projectType;
             }
             set { _projectType = value; } }
+        /// <summary>
+        /// The type code exactly as it was set, without translation. A method, so that it does not
+        /// show up among the data properties.
+        /// </summary>
+        public string GetProjectTypeCode()
+        {
+            return _projectType;
+        }
+        /// <summary>
+        /// True if the type code is a number that has an entry in projectTypeDic.
+        /// </summary>
+        public bool IsProjectTypeKnown()
+        {
+            int identity = 0;
+            return int.TryParse(_projectType, out identity) && FindProjectTypeName(identity) != null;
+        }
         public string developmentCode { get; set; }
         [CustomKey(CustomKeyName = "建设单位", CustomKeyType = "string", Visible = true, ColumnWidth = 200, DisplayIndex = 2)]
         public string developmentName { get; set; }
@@ -72,5 +85,20 @@
         public string seismicGrade { get; set; }
         public object departList { get; set; }
 
+        /// <summary>
+        /// Name of the first entry in projectTypeDic with the given key, or null if there is none.
+        /// </summary>
+        private static string FindProjectTypeName(int identity)
+        {
+            foreach (KeyValuePair<int, string> item in BRARITOR.Model.GALLADOR.SharedData.projectTypeDic)
+            {
+                if (item.Key == identity)
+                {
+                    return item.Value.ToString();
+                }
+            }
+            return null;
+        }
+
     }
 }
